Lists on screen repeat the same row object, and a path can pick a row only by a "#N" at its very end. So "InventoryItem(Clone)#2" works, but "InventoryItem(Clone)#2/BuyButton" finds nothing, and nothing inside a chosen row can be pressed or read by naming the row. Let a path go on after a number, at any depth, while paths that resolve today keep their answer. The screen text also leaves the player to count rows by eye. On request, its text lines should carry the numbers a path accepts. Unasked, that text stays as it is.

Find understands a number only when everything after the last '#' parses as an integer. That covers picking a whole row, but a row in a list is rarely what the player acts on. The player presses a button in the row or reads a label in it, and the path has no way to say "the second row, then this child".

Take "InventoryItem(Clone)#2/BuyButton". The last '#' is found, but the text after it is "2/BuyButton", which int.TryParse refuses. The path then goes to GameObject.Find as it stands, and after that to the scan with EndsWith, where a match needs an object literally named "InventoryItem(Clone)#2" holding a BuyButton. Spawned rows share one name, so there is normally none and the answer is null.

There is a workaround today: put the number on the button, as in "InventoryItem(Clone)/BuyButton#2". That counts buttons, not rows. If the first row has no active BuyButton, perhaps because the item is already owned, the second match is the button in the third row, and the press silently lands on the wrong item. A number on the row has to count rows, whatever the rows contain.

I put the lookup into a helper, At, which returns every active object at a path in tree order. It tries the path literally first. Only when that gives nothing does it look for the last segment that ends in "#N", resolve the part before the '#' through itself, take the Nth result, and keep the objects under it whose remaining path is exactly the rest. Because it calls itself on the shorter prefix, several numbers in one path work without a special case: "Shop#2/InventoryItem(Clone)#3/BuyButton" settles the Shop, then the row inside it, then the button.

The rest of the path has to start directly below the chosen object. I could let it match at any depth inside the row, which would be more forgiving, but "LoginPanel/GuestButton" already means a GuestButton whose parent is LoginPanel. A slash should not mean something looser just because a number comes before it. The same reading makes a trailing number count within the row: "InventoryItem(Clone)#2/Star#3" is the third Star directly under the second row.

To compare a path relative to a row, PathOf needs to know where to stop climbing. I give it the object to stop at and let each name bring its own leading slash. With null as the stop it yields "/Root/Panel/Button", which is the string EndsWith builds now by prefixing a slash, so the literal comparison is unaffected. With the row as the stop it yields "/BuyButton", which I compare with the tail of the requested path. Two rows with identical full paths cannot be confused, because the walk itself starts at the chosen row.

That walk is InTreeOrder, which at present always starts from the scene roots. I let it take its starting objects and keep the parameterless form as the one that passes the roots. The alternative is to filter the whole scene by ancestry, which visits every active object to keep the few under one row. With one walk, the number in a path and the order inside a row come from the same place.

Compatibility rests on the order of the attempts. A path ending in a number still goes straight to the Nth match, and the literal matches are still what it counts if there are any. A path without one still asks GameObject.Find and then runs the same scan. The numbered reading comes last, where the answer today is null, so an object whose real name contains "#2" is still found as before. Paths with no '#', such as "MainPanel/HelpButton" in the tests, return right after the scan and do not pay for another walk on a miss.

Numbers out of range need no handling of their own. "InventoryItem(Clone)#9/BuyButton" with three rows gets null from ElementAtOrDefault, At returns its empty list, and Find gives null, as "InventoryItem(Clone)#9" does already. "#0" asks for index -1 and ends the same way. A path that stops at a slash after the number leaves an empty rest, which matches the row itself, in keeping with EndsWith trimming outer slashes.

The other half is knowing which number to type. Show prints a label as its parent's name and its own, so two rows with a Title give two lines beginning "InventoryItem(Clone)/Title: " and the player has to count. With numbers asked for, they begin "InventoryItem(Clone)#1/Title: " and "InventoryItem(Clone)#2/Title: ". The parent's number counts all active objects of that name, because that is what Find counts for a bare name. The object's own number counts only active siblings of the same name, because that is what follows a chosen parent. A root is counted like a parent, and a name that occurs once stays bare.

I make this an optional argument that is off by default. The command loop prints Show() and the tests put it into their failure messages, and anything that compares that text should not shift because a scene happens to contain two objects called Button. Having the command loop ask for the numbers is a separate step. Numbering scans the list of active objects for each line, so I build the name only for objects that have text to print.

A test should set up three rows of one name, with the button inactive in the first. It should pin that "Row#2/BuyButton" gives the second row's button while "Row/BuyButton#2" gives the third's, that a number past the last row gives null, and that two numbers in one path resolve in turn. It should also take each name from a numbered Show and check that Find leads back to an object with that text, and check that plain Show() prints no added numbers.

@@ -74,29 +74,58 @@
         /// <summary>
         /// The active object at a path: the full path from a root ("UI Root (2D)/GUIController/..."), or the end
         /// of one ("LoginPanel/GuestButton"), or a name. A "#N" after it names the Nth object at that path, in the
-        /// order show prints them ("InventoryItem(Clone)#2" is the second row).
+        /// order show prints them ("InventoryItem(Clone)#2" is the second row), and the path can go on from there
+        /// ("InventoryItem(Clone)#2/BuyButton" is the button in that row).
         /// </summary>
         public static GameObject Find(string path)
         {
             int hash = path.LastIndexOf('#'), nth;
             if (hash > 0 && int.TryParse(path.Substring(hash + 1), out nth))
-                return InTreeOrder().Where(g => EndsWith(g, path.Substring(0, hash))).ElementAtOrDefault(nth - 1);
+                return At(path.Substring(0, hash)).ElementAtOrDefault(nth - 1);
             var go = GameObject.Find(path);
             if (go != null) return go;
-            return Object.FindObjectsOfType<Transform>()
+            go = Object.FindObjectsOfType<Transform>()
                 .Select(t => t.gameObject)
                 .FirstOrDefault(g => EndsWith(g, path));
+            if (go != null || hash <= 0) return go;
+            return At(path).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The active objects at a path, in tree order. When no names match the path as it stands, the last "#N"
+        /// before a slash picks the Nth object at the path up to it, and the rest leads on from that object.
+        /// </summary>
+        static List<GameObject> At(string path)
+        {
+            var found = InTreeOrder().Where(g => EndsWith(g, path)).ToList();
+            if (found.Count > 0) return found;
+            for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+            {
+                int hash = path.LastIndexOf('#', slash), nth;
+                if (hash <= 0 || !int.TryParse(path.Substring(hash + 1, slash - hash - 1), out nth)) continue;
+                var row = At(path.Substring(0, hash)).ElementAtOrDefault(nth - 1);
+                if (row == null) return found;
+                string rest = path.Substring(slash).TrimEnd('/');
+                return InTreeOrder(new[] { row.transform }).Where(g => PathOf(g.transform, row.transform) == rest).ToList();
+            }
+            return found;
         }
 
         static bool EndsWith(GameObject go, string path)
         {
-            return ("/" + PathOf(go.transform)).EndsWith("/" + path.Trim('/'), StringComparison.Ordinal);
+            return PathOf(go.transform, null).EndsWith("/" + path.Trim('/'), StringComparison.Ordinal);
         }
 
         /// <summary>The active objects, each root's tree in turn, parents before their children.</summary>
         static IEnumerable<GameObject> InTreeOrder()
         {
-            var stack = new Stack<Transform>(Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Reverse());
+            return InTreeOrder(Object.FindObjectsOfType<Transform>().Where(t => t.parent == null));
+        }
+
+        /// <summary>The same for the trees of the given objects only, themselves included.</summary>
+        static IEnumerable<GameObject> InTreeOrder(IEnumerable<Transform> tops)
+        {
+            var stack = new Stack<Transform>(tops.Reverse());
             while (stack.Count > 0)
             {
                 var t = stack.Pop();
@@ -106,9 +135,10 @@
             }
         }
 
-        static string PathOf(Transform t)
-        {
-            return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        /// <summary>The names from below top (null: from the root) down to the object, each after a slash.</summary>
+        static string PathOf(Transform t, Transform top)
+        {
+            return t == top ? "" : PathOf(t.parent, top) + "/" + t.name;
         }
 
         public void Send(string path, string method, string arg)
@@ -163,19 +193,35 @@
 
         /// <summary>
         /// The screen as text: the active pages and popups, and the text of every active label (shown with its
-        /// parent's name) and the name of every on/off switch or tab sprite, in tree order.
-        /// </summary>
-        public string Show()
+        /// parent's name) and the name of every on/off switch or tab sprite, in tree order. When numbered, names
+        /// that repeat carry the "#N" that Find takes, so that each text is shown with a path to its object.
+        /// </summary>
+        public string Show(bool numbered = false)
         {
             var sb = new StringBuilder();
             sb.AppendLine("== scene " + Application.loadedLevelName);
             var gui = GUIController.Instance;
+            var all = numbered ? InTreeOrder().Select(g => g.transform).ToList() : null;
             foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
-                ShowTree(root, gui, 0, sb);
+                ShowTree(root, gui, 0, sb, all);
             return sb.ToString();
         }
 
-        static void ShowTree(Transform t, GUIController gui, int depth, StringBuilder sb)
+        /// <summary>The parent's and the object's name, numbered as Find counts: the parent among all, the object beside its siblings.</summary>
+        static string NumberedPath(Transform t, List<Transform> all)
+        {
+            if (t.parent == null) return Numbered(t, all);
+            var siblings = t.parent.Cast<Transform>().Where(c => c.gameObject.activeInHierarchy);
+            return Numbered(t.parent, all) + "/" + Numbered(t, siblings);
+        }
+
+        static string Numbered(Transform t, IEnumerable<Transform> among)
+        {
+            var same = among.Where(o => o.name == t.name).ToList();
+            return same.Count > 1 ? t.name + "#" + (same.IndexOf(t) + 1) : t.name;
+        }
+
+        static void ShowTree(Transform t, GUIController gui, int depth, StringBuilder sb, List<Transform> all)
         {
             if (!t.gameObject.activeInHierarchy) return;
             if (gui != null && t.parent != null && (t.parent.gameObject == gui.Page || t.parent.gameObject == gui.Popup))
@@ -193,9 +239,13 @@
             var sprite = t.GetComponent<UISprite>();
             string spriteName = sprite != null && sprite.enabled ? sprite.spriteName ?? "" : "";
             if (spriteName.EndsWith("_on") || spriteName.EndsWith("_off")) text = spriteName;
-            string name = t.parent != null ? t.parent.name + "/" + t.name : t.name;
-            if (!string.IsNullOrEmpty(text)) sb.AppendLine(new string(' ', depth * 2) + name + ": " + text.Replace("\n", "\\n"));
-            foreach (Transform child in t) ShowTree(child, gui, depth, sb);
+            if (!string.IsNullOrEmpty(text))
+            {
+                string name = t.parent != null ? t.parent.name + "/" + t.name : t.name;
+                if (all != null) name = NumberedPath(t, all);
+                sb.AppendLine(new string(' ', depth * 2) + name + ": " + text.Replace("\n", "\\n"));
+            }
+            foreach (Transform child in t) ShowTree(child, gui, depth, sb, all);
         }
 
         public void Quit()
